The setup table panel decides whether the limit key offers its Auto/Man choice only once, when the panel is built. If the frequency later moves into or out of the 150 kHz to 30 MHz range, the key keeps the old form when the panel is opened again. The frequency key has a similar leftover: after a manual frequency, picking a fixed band leaves the old manual value on its second line. Each time the panel is activated, both keys should match the current frequency settings. A panel whose frequency settings do not change should behave as it does today.

The limit key has two forms. It always edits the Limit value, and when the frequency lies from 150000 to 30000000 inclusive it is also bound to LimitState, with Auto and Man labels and its own help topic. The present code picks between those forms from a single reading of m_freq.Value while the first page is being built, and its own comment says the frequency is sampled once, when the panel is constructed. Nothing in that block runs again.

That would be fine if a panel object lived for only one opening, but the class is written on the opposite assumption. The header comment says the ActiveContext handlers rewrite the readback and supplemental text from current parameter values each time the panel is activated. The measurement setup panel branches here by type, so whether the framework builds a fresh object on every visit is its own affair. The handlers only earn their keep if an object can be activated more than once, and I design for that.

Take a panel built at 1000000. It falls inside the range, so the key gets the LimitState toggle. If the user then sets 50000000 and comes back to the same panel object, the present lines still offer Auto/Man, although a panel built at 50000000 would not. With the new lines, activation reads 50000000, finds it outside the range, and detaches the boolean, so the key is left with only the Limit value.

The opposite direction is the more annoying one. A panel built at 50000000 skips the block, and returning with 1000000 leaves the user without any Auto/Man choice on this key. Under the new lines the activation finds 1000000 inside the range and binds LimitState, the help topic and both labels, exactly the four assignments that construction makes today. The user gets the option that belongs to the frequency now in force.

The frequency key has a related leftover in OnActivated. The manual case writes two lines, for instance "[Man, " on the first and the formatted value with a closing bracket on the second. The fixed bands write only the first line. Going from a manual value to Band1 therefore yields "150 KHz" above a stray value and bracket. I clear Readback2 before the band checks, so Band1 shows "150 KHz" alone, while the manual case still fills both lines afterwards.

For the limit key I move the decision into one private method, UpdateLimitKey, called both during construction and from OnActivated. The alternative is to leave the construction block alone and write a second check in the handler, but then the range and the four assignments exist twice and can drift apart. Deciding only on activation is also possible, yet it would change what the key looks like between construction and first activation, and I have no reason to alter that.

The method remembers whether the toggle is currently shown and returns early when the answer has not changed. This is not there for speed. A panel built outside the range today never has its SelectedBooleanParameter assigned at all, and I want that to stay true rather than push an explicit null into a new key. It also means that an activation at an unchanged frequency touches nothing on the limit key. The flag starts out false, which matches a freshly created key with no toggle.

Taking the toggle away means setting SelectedBooleanParameter to null. I expect the framework to treat that like a key that never had one, but this is the one assumption that needs checking on the real panel, along with whether the key redraws when its binding changes during activation. The readback properties are already changed at that same moment, so live updates are probably supported. I leave the labels and the help topic in place after detaching: the labels should have nothing to describe without the boolean, and the help topic is still the one for the limit key.

The boundaries must stay as they are. Both comparisons are inclusive, so 150000 and 30000000 each offer Auto/Man, and 149999 or 30000001 do not. I give the two numbers names next to the m_freq field, since the method no longer sits beside the comment that explains them. The parameter LimitState is never written by this code, so a user who chose Man keeps that setting while the toggle is away and finds it again when the frequency returns to the range.

OnActivated reads the band from FrequencyRange and the limit key reads the Frequency parameter. I rely on a band selection also updating Frequency, which is probably so but has to be confirmed; if it were not, the limit key would follow the last manual value, just as construction does now. I keep m_freq as the source, because switching the decision to the band enum would change the rule itself and would say nothing useful about manual values.

Some comments have to follow. The header speaks only of readback and supplemental text being rewritten on activation, so it should mention the limit key's choice. The note on m_freq says InitializePanel1 reads its value to decide how the key is built; it still has to be set before that method runs, but it is now read again on activation too. The public surface of the class does not move, and the view container's comparison against this type is unaffected.

A test should build the panel with a dictionary at 1000000, activate it, and expect LimitState to be bound; then set 50000000, activate again, and expect no boolean; then return to 1000000 and expect it back. It should repeat the first check at both limits and just beyond them. A second test should go from a manual frequency to Band1 and expect an empty second line, then go back to manual and expect the formatted value with its bracket. Activating twice without a change should leave both keys as they were.

@@ -5,7 +5,8 @@
  * two (duration, click correction, click count, factor F). Each key is bound to a named
  * data-dictionary parameter or branches to another panel class. The ActiveContext handlers rewrite
  * the readback and supplemental text from current parameter values each time the panel is
- * activated. Disabled keys share one handler that posts a "measurement running" advisory.
+ * activated, and give the limit key an Auto/Man choice only while the frequency calls for one.
+ * Disabled keys share one handler that posts a "measurement running" advisory.
  */
 namespace Agilent.SA.Measurements.DisturbanceAnalyzer
 {
@@ -104,10 +105,21 @@
         /// </summary>
         private IBooleanParameter m_clickLimitState;
         /// <summary>
-        /// Must be set before InitializePanel1 runs, because that method reads its Value to decide
-        /// how the limit key is built.
+        /// Must be set before InitializePanel1 runs. UpdateLimitKey reads its Value, then and on
+        /// every activation, to decide whether the limit key offers Auto/Man.
         /// </summary>
         private IFrequencyParameter m_freq;
+
+        /// <summary>
+        /// Lowest and highest frequency, both inclusive, at which the limit key offers Auto/Man.
+        /// </summary>
+        private const double LimitAutoManMinFrequency = 150000;
+        private const double LimitAutoManMaxFrequency = 30000000;
+
+        /// <summary>
+        /// True while the limit key is bound to LimitState and so offers Auto/Man.
+        /// </summary>
+        private bool m_limitAutoManShown;
 
         /// <summary>
         /// Supplies the localized text posted by OnButton_DisabledClick. It is looked up by name
@@ -182,18 +194,9 @@
             this.m_limit.SelectedDataParameter = _dataDictionary[NameStrings.Limit] as IDoubleParameter;
             this.m_limit.KeyState = SoftKeyStates.Normal;
             this.m_limit.DisabledClick = this.OnButton_DisabledClick;
-            // The frequency is sampled once, when the panel is constructed. For example, 1000000
-            // falls inside 150000–30000000 inclusive, so the key is bound to LimitState with
-            // Auto/Man labels and its own help topic. A value of 50000000 skips that block,
-            // leaving the key with only the value parameter.
-            Double freq = m_freq.Value;
-            if (freq >= 150000 && freq <= 30000000)
-            {
-                this.m_limit.SelectedBooleanParameter = _dataDictionary[NameStrings.LimitState] as IBooleanParameter;
-                this.m_limit.HelpContext = 47054;
-                this.m_limit.BinaryLeftText = SoftpanelResources.Auto;
-                this.m_limit.BinaryRightText = SoftpanelResources.Man;
-            }
+            // Sets the form that fits the frequency at construction. OnActivated repeats the check,
+            // so the key follows later frequency changes.
+            this.UpdateLimitKey();
             this.m_limit.Position = SoftFunctionPosition.Position2;
 
             this.m_attenuation = base.AddActiveFunctionKey(ActiveFunctionStyle.ClickOnly, SoftpanelResources.Attenuation);
@@ -292,7 +295,9 @@
             IFrequencyParameter frequency = _dataDictionary[NameStrings.Frequency] as IFrequencyParameter;
             
             // Bands 1–4 each show a fixed start frequency on the first readback line. Any other
-            // range value is treated as manual.
+            // range value is treated as manual. Only the manual case uses the second line, so it is
+            // cleared first to drop the value left by an earlier manual frequency.
+            m_frequency.Readback2 = string.Empty;
             if (cisprBand.Value.Equals(FrequencyRange.Band1))
             {
                 m_frequency.Readback1 = "150 KHz";
@@ -317,6 +322,9 @@
                 m_frequency.Readback2 = frequency.FormattedValue + "]";
             }
 
+            // The frequency may have moved into or out of the Auto/Man range since the last visit.
+            this.UpdateLimitKey();
+
             // Four terminal values map to fixed labels. Every other value, not only MotorPower3,
             // falls through to "Motor Power 3".
             IEnumParameter terminal = _dataDictionary[NameStrings.TerminalType] as IEnumParameter;
@@ -340,6 +348,36 @@
             {
                 m_terminalType.SupplementalText = "Motor Power 3";
             }
+        }
+
+        /// <summary>
+        /// Gives the limit key its Auto/Man choice, or takes it away, to match the current
+        /// frequency. Does nothing while the key already matches.
+        /// </summary>
+        private void UpdateLimitKey()
+        {
+            // For example, 1000000 is inside the range and offers Auto/Man, 50000000 is not.
+            double freq = m_freq.Value;
+            bool autoManApplies = freq >= LimitAutoManMinFrequency && freq <= LimitAutoManMaxFrequency;
+            if (autoManApplies == m_limitAutoManShown)
+            {
+                return;
+            }
+
+            if (autoManApplies)
+            {
+                this.m_limit.SelectedBooleanParameter = _dataDictionary[NameStrings.LimitState] as IBooleanParameter;
+                this.m_limit.HelpContext = 47054;
+                this.m_limit.BinaryLeftText = SoftpanelResources.Auto;
+                this.m_limit.BinaryRightText = SoftpanelResources.Man;
+            }
+            else
+            {
+                // The key is left with only the value parameter. LimitState keeps its setting.
+                this.m_limit.SelectedBooleanParameter = null;
+            }
+
+            m_limitAutoManShown = autoManApplies;
         }
 
         /// <summary>
